Setting a keypad, alarm or text-screen reply a second time does not replace the first one. The image claims that you can change it, Save it again and have the stand-in answer from the new file. That works for the screen status, pages, stored texts and the trend state. It fails for the command replies, because each call only adds another block. A test that moves a keypad's input on, or calls the alarm set-up twice, writes two conflicting blocks for one command. The latest setting for each command and sub-command should be the only one in the file.

The image keeps the replies for the screens the presenter polls in one list of finished strings. These are the numeric keypad (0x17), the alphanumeric keypad (0x1F), the four alarm screens (0x19 to 0x1C) and the boot text screen (0x01 sub 4). Reply formats the comment and a "block 0x.. sub 0 hex" line and appends the string to m_Replies. ToString writes every string in the list after the operand lines. Nothing ever looks at what the list already holds.

Everything else the builder sets replaces earlier state. Screen overwrites m_Status and m_Page. Page writes m_Pages[number]. StoredText writes m_Strings[id]. TrendState overwrites the tuple. The class summary promises that after a change and a second Save the stand-in answers from the new file. The replies break that promise.

Take a test that shows the numeric keypad and then types. It calls Keypad("LEVEL", "1") and saves, then calls Keypad("LEVEL", "12") and saves again. Under the present lines the second file holds two blocks for command 0x17, sub 0, address 0. The first is 14 bytes long (8 + 5 + 1) and ends in the cursor 1, the length 1, '1' and a zero byte. The second is 15 bytes and ends in 2, 2, "12" and a zero byte. Which of the two the stand-in serves is probably decided by whether it keeps the first or the last block it meets for a command. That still has to be checked. Either way, one block is stale and the file says two contradictory things about one screen.

Alarms() has the same flaw, and more of it. Calling it twice on one image leaves the stored captions unchanged, since StoredText replaces by ID. The four reply blocks, though, appear twice each. The same holds for AlphanumericKeypad and TextScreen.

The cause is only how the replies are kept, so the fix belongs in Reply and in the field it fills. I want each reply identified by its command and sub-command, since that pair is what the stand-in answers to. Every reply in this class sits at address 0, so the address does not need to be part of the key. The field becomes a list of (Command, Sub, Text) tuples. Reply builds the same text as today. It looks for an entry with the same command and sub with FindIndex. If it finds none, it adds the entry at the end. If it finds one, it overwrites that entry in place.

I weighed a dictionary keyed by the pair. A SortedDictionary would reorder the replies by command number, so the file text would change even for images that set each reply once. That is a difference nobody asked for. A plain Dictionary does not promise an order at all. A list with in-place replacement keeps the first-set order, which is exactly today's order whenever each reply is set once. A replaced reply also keeps its place rather than moving to the end. For the common case the file comes out byte for byte as before.

I also considered storing the comment and the block line apart and writing them through the local line function, as the rest of ToString does. That would change the separator between a reply's comment and its block from "\n" to the platform's newline. That is a change to the file's text that this task does not need. So Text stays the exact string Reply builds today, and ToString only appends reply.Text instead of the element itself.

The signatures of Keypad, AlphanumericKeypad, Alarms and TextScreen do not change. Each still returns this, so every chained call in the tests compiles and behaves the same. Reply stays private and keeps its parameters. The only caller-visible difference is the one asked for: setting a reply again replaces it instead of duplicating it.

Some edge cases. Reply passes the sub-command through, so a 0x01 sub 4 text screen does not collide with anything else keyed on 0x01. All the RAM and flash blocks go through the separate block writer in ToString and never enter m_Replies, so they cannot be swallowed. The four alarm commands differ, so one Alarms() call still yields four entries. A second call replaces those four in their original places. Calling Keypad and then AlphanumericKeypad keeps both, because 0x17 and 0x1F are different keys, which is right: the status decides which screen the presenter asks for.

Comments need to follow. The class summary promises that a change and a second Save take effect, but says nothing of the replies. I add a sentence saying that setting a keypad, the alarm screens or the text screen again replaces what was set before. The Keypad summary is the most likely place for someone to look when stepping the input, so it gains a short note. The Alarms summary gets one too, because it sets four replies and a reader might expect them to add up. The field gets a one-line comment on what it holds.

Here is what a test should pin down. Build an image, call Keypad("LEVEL", "1") and then Keypad("LEVEL", "12"). The text from ToString should contain exactly one line starting with "block 0x17 0 0", and that line should end with the hex of "12" and a zero byte. Under the present lines there are two such lines. Another test calls Alarms() twice and counts the "block 0x19" lines: one now, two before. It is also worth checking that an image with each reply set once produces the same ToString text as before. That guards the ordering choice.

There is a wider test to add as well. Show the VirtualKeypad screen with one input, save, wait for the frame, then set the keypad with a longer input, save, and wait for a frame that shows the longer input. Today that test would depend on which duplicate block the stand-in happens to pick. After the fix it depends only on the latest call.

Nothing about the file format changes. Each block line still has the form "block 0x{command:X2} {sub} 0 {hex}" with its comment line above it. The stand-in reads the same kind of file, only without repeats. The version lines, the RAM and flash blocks and the operand lines all come before the replies exactly as they did, and their content is untouched.

@@ -25,7 +25,8 @@
     /// presenter reads (pointers table, strings, DLUs, pages, elements), the fonts and images in
     /// flash with their CRCs, the operands and the replies of the keypads, alarm screens and the
     /// text screen. Build it, Save it, start a Simulator on the file; Save again after a change and
-    /// the stand-in answers from the new file.
+    /// the stand-in answers from the new file. Setting a keypad, the alarm screens or the text
+    /// screen again replaces what was set before for that command, as Screen, Page and StoredText do.
     /// </summary>
     internal sealed class ControllerImage
     {
@@ -46,7 +47,8 @@
         readonly int m_Width, m_Fonts, m_MachineFont1;
         readonly SortedDictionary<int, Element[]> m_Pages = new SortedDictionary<int, Element[]>();
         readonly SortedDictionary<int, (string Text, int Font)> m_Strings = new SortedDictionary<int, (string, int)>();
-        readonly List<string> m_Replies = new List<string>();
+        // One reply per command and sub-command, in the order first set; setting it again replaces it in place.
+        readonly List<(int Command, int Sub, string Text)> m_Replies = new List<(int, int, string)>();
         ScreenStatus m_Status = ScreenStatus.HMIDisplay;
         int m_Page = 1;
         (int Samples, int FillIndex, int Minimum, int Maximum, bool StopRunOperand) m_Trend = (10, 10, 0, 100, false);
@@ -104,7 +106,10 @@
             return this;
         }
 
-        /// <summary>The numeric keypad (command 0x17) for the variable name in this font, with the input so far.</summary>
+        /// <summary>
+        /// The numeric keypad (command 0x17) for the variable name in this font, with the input so far;
+        /// called again (say with the input moved on), it replaces the earlier keypad.
+        /// </summary>
         public ControllerImage Keypad(string name, string input, int font = 0)
         {
             return Reply("Numeric keypad (0x17): [0] 0x64, [1] format, [2] font, [3] name length, name, [+1] cursor, input length, input", 0x17, 0,
@@ -123,7 +128,7 @@
         /// The data of the four alarm screens (commands 0x19-0x1C, each a 4-byte header and its
         /// records): group PUMPS with alarm HIGH LEVEL, its details and one history entry (on at
         /// 14:30:15, off at 15:00:10, acknowledged and reset at 00:00:10 the next day); the
-        /// screens' captions in the alarms DLU.
+        /// screens' captions in the alarms DLU. Called again, it replaces the four replies rather than adding to them.
         /// </summary>
         public ControllerImage Alarms()
         {
@@ -195,7 +200,7 @@
             line(null, "operand MI 49 0");
             foreach (string operand in m_Pages.Values.SelectMany(p => p).SelectMany(e => e.Operands).Distinct())
                 line("Operands an element reads.", operand);
-            m_Replies.ForEach(reply => text.AppendLine(reply));
+            m_Replies.ForEach(reply => text.AppendLine(reply.Text));
             return text.ToString();
         }
 
@@ -301,7 +306,12 @@
 
         ControllerImage Reply(string comment, int command, int sub, byte[] bytes)
         {
-            m_Replies.Add($"# {comment}\nblock 0x{command:X2} {sub} 0 {Hex(bytes)}");
+            string reply = $"# {comment}\nblock 0x{command:X2} {sub} 0 {Hex(bytes)}";
+            int index = m_Replies.FindIndex(r => r.Command == command && r.Sub == sub);
+            if (index < 0)
+                m_Replies.Add((command, sub, reply));
+            else
+                m_Replies[index] = (command, sub, reply);
             return this;
         }
 
